The hero's timed effects run by starting coroutines every frame. Each frame while alive it starts a new score coroutine and an empty `mulai` coroutine. While dead it starts `munculads` every frame, and while the special is held it starts a drain coroutine. Each hit starts another `kenak`. These piles only work because the first coroutine to finish stops all the others by name.

This produces odd timing:
- The score ticks slightly slower than once a second, and it can still rise after death.
- A brief tap of the special still costs the full 5 a second later.
- A second hit can clear the hurt animation almost at once.

Score, drain and the hurt flash should follow elapsed time directly.

Today every timed effect on the hero hangs off coroutines that Update starts far too often. While alive, each frame calls StartCoroutine("scoremulai") and StartCoroutine("mulai"). While Darah.darah is below 1, each frame calls StartCoroutine("munculads"). While mengurangi is true, each frame calls StartCoroutine("mengurang"). At 60 fps that is dozens of live coroutines per effect at any moment.

The only thing keeping the numbers sane is that scoremulai and mengurang end with StopCoroutine on their own name. That stops every pending sibling, so roughly one effect lands per second.

The cost is partly churn, but mostly the timing. It follows from when coroutines happen to be started and stopped, not from how long the condition actually held.

For the score, the first coroutine starts at frame t0 and fires at t0+1, stopping the rest. The next one only starts on the following frame, so the period is one second plus a frame. Three seconds of running at 60 fps yields two increments, not three.

The score also leaks across death. If the hero dies half a second after the last increment, the coroutine already waiting still fires and adds to kejuhan.scoree. Nothing stops it.

The drain has the mirror problem. Holding Attack3special for half a second starts about thirty mengurang coroutines. RElEASEAttack3special only clears mengurangi and the attack4 bool; it does not stop them. So a second after the press, 5 still comes off Darah.darah even though the special was released long before.

The hurt flash is the clearest bug. Each hit sets kena and starts a kenak, and the first kenak to finish clears kena and stops the rest. If the hero is hit at 0 s and again at 0.9 s, kena clears at 1.0 s, a tenth of a second after the second hit. The flash should last a full second after the latest hit.

I want each of these effects driven by a plain accumulator of Time.deltaTime, updated inside Update.

For the score, waktuSkor grows only while the hero is alive. A while loop then converts every whole jedaSkor second into one kejuhan.scoree increment, keeping the remainder. The loop rather than an if means a long frame hitch still credits every second that passed. Three seconds of running now gives three points, or at most one short of that if float rounding leaves the last second a hair under one. Dying stops the accumulation, so nothing is credited after death.

For the drain, waktuKurang grows while mengurangi is true and pays kurangSpecial, which is 5, per whole jedaKurang second. Tapping for 0.5 s costs nothing right away. A second 0.5 s tap brings the total to a full second and costs 5.

I keep the remainder across releases on purpose. That way repeated short taps cannot dodge the cost, and the drain tracks total held time. Like the old mengurang, this runs regardless of hidup and before the life check. A drain that crosses below 1 therefore ends the run on the same frame, and RElEASESPECIAL still leaves mengurangi alone.

For the hurt flash, a single helper, terimaDamage, sets kena, resets waktuKena to lamaKena (one second) and subtracts the amount. The order is the same set-kena-then-subtract the branches use today.

hitungKena counts waktuKena down every frame. When it reaches zero it clears kena, whether the hero is alive or not, as the old coroutine did. A new hit simply resets the timer, so the flash always ends one second after the most recent hit. This helper also replaces the five copy-pasted kena/kenak/subtract blocks in OnCollisionEnter2D and OnTriggerEnter2D. The amounts 12, 5, 8, 10 and 12 stay as they are. Every branch keeps its bisanyerang guard, and the camerakill and jurang paths still set Darah.darah to 0 directly.

I considered keeping the coroutines and only starting them when none is running, tracked with flags. That keeps the one-frame-per-period drift, still charges a released tap, and still leaves a pending score tick alive after death. It fixes the churn but not the timing, so accumulators are the better fit.

mulai and munculads only wait a second and stop themselves. I leave their bodies untouched, but start them once on the change of state instead of every frame. munculads starts when the hero goes from alive to dead; mulai starts when it becomes alive.

A private statusDiketahui flag makes the very first evaluated frame count as a change. The hero therefore gets one mulai at startup, even though hidup already defaults to true.

The life rule itself does not move. Darah.darah < 1 still sets hidup false, turns off run and attack4 every frame, and anything else sets hidup true. Tests that assert hidup after damage or revival see the same values, and JUMPON's handling of speed and bisa is untouched.

Some comments become false and need fixing:
- the mengurangi summary, which describes one coroutine per frame;
- the doc comments on scoremulai and mengurang, which go away with those coroutines;
- the comment about kenak in the enemy4 branch.

The run-speed comment stays, because movement is unchanged.

A test should pin down several points:
- A released 0.5 s hold of the special leaves Darah.darah unchanged.
- A second 0.5 s hold afterwards removes exactly 5.
- Three seconds alive at a fixed step adds three to kejuhan.scoree.
- The score does not grow while Darah.darah is below 1.
- A second enemytrigger hit at 0.9 s keeps kena set until 1.9 s.

@@ -28,8 +28,8 @@
 	/// </summary>
 	public bool speed= false;
 	/// <summary>
-	/// True while the special attack is held. Each frame it is set, Update starts one mengurang
-	/// coroutine.
+	/// True while the special attack is held. Every full second of held time, counted across
+	/// presses, takes kurangSpecial from Darah.darah.
 	/// </summary>
 	public bool mengurangi= false;
 	/// <summary>
@@ -42,6 +42,26 @@
 	/// </summary>
 	public int nol;
 	private Animator animator;
+	/// <summary>
+	/// Seconds of alive time not yet turned into score.
+	/// </summary>
+	private float waktuSkor = 0;
+	/// <summary>
+	/// Seconds the special attack has been held that have not yet been charged.
+	/// </summary>
+	private float waktuKurang = 0;
+	/// <summary>
+	/// Seconds left before the kena flag is cleared; reset by every hit.
+	/// </summary>
+	private float waktuKena = 0;
+	/// <summary>
+	/// False until Update has evaluated life once, so the first frame counts as a change.
+	/// </summary>
+	private bool statusDiketahui = false;
+	private const float jedaSkor = 1;
+	private const float jedaKurang = 1;
+	private const int kurangSpecial = 5;
+	private const float lamaKena = 1;
 	// Use this for initialization
 	void Start () {
 		animator = GetComponentInChildren <Animator> ();
@@ -49,15 +69,6 @@
 	public void EXITON(){
 		Application.Quit ();
 	}
-	/// <summary>
-	/// Update starts one of these every frame while alive. The first to end its one-second delay
-	/// adds 1 and stops all the others, so the score rises by about 1 per second.
-	/// </summary>
-	IEnumerator scoremulai(){
-		yield return new WaitForSeconds (1);
-		kejuhan.scoree ++;
-		StopCoroutine ("scoremulai");
-	}
 	public void Attack(){
 		nol = 1;
 	}
@@ -89,15 +100,6 @@
 		if (hidup == true) {
 			animator.SetBool ("attack4", false);
 		}
-	}
-	/// <summary>
-	/// One starts every frame while held. The first to end its one-second delay takes 5 from
-	/// Darah.darah and stops all the others, so the drain is 5 about each second.
-	/// </summary>
-	IEnumerator mengurang(){
-		yield return new WaitForSeconds (1);
-		Darah.darah -= 5;
-		StopCoroutine ("mengurang");
 	}
 	// Update is called once per frame
 	void Update () {
@@ -117,29 +119,70 @@
 		if(Input.GetKeyUp(KeyCode.Space)){
 				Darah.darah = 0;
 		}
-			if (mengurangi == true) {
-				StartCoroutine ("mengurang");
-			}
-			// Life is recomputed every frame, so raising Darah.darah back to 1 or more makes the
-			// hero alive again next frame.
-			if (Darah.darah < 1) {
-				animator.SetBool ("run", false);
-				hidup = false;
+		// The drain runs whether or not the hero is alive, before life is checked.
+		if (mengurangi == true) {
+			hitungKurang ();
+		}
+		hitungKena ();
+		// Life is recomputed every frame, so raising Darah.darah back to 1 or more makes the
+		// hero alive again next frame. munculads and mulai start only when the state changes.
+		bool hidupSebelumnya = hidup;
+		if (Darah.darah < 1) {
+			animator.SetBool ("run", false);
+			hidup = false;
+			animator.SetBool ("attack4", false);
+			if (hidupSebelumnya == true || statusDiketahui == false) {
 				StartCoroutine ("munculads");
-				animator.SetBool ("attack4", false);
-			} else {
-				hidup = true;
-			}
-			if (hidup == true) {
-				StartCoroutine ("scoremulai");
+			}
+		} else {
+			hidup = true;
+			if (hidupSebelumnya == false || statusDiketahui == false) {
 				StartCoroutine ("mulai");
-				// Frame-rate independent: with kecepatan 4 at 60 fps, each frame moves about 0.067
-				// units.
-				transform.Translate (Vector3.right * Time.deltaTime * kecepatan);
-			}
-			if (hidup == true && speed == true) {
-				transform.Translate (Vector3.right * Time.deltaTime * 6);
-			}
+			}
+		}
+		statusDiketahui = true;
+		if (hidup == true) {
+			hitungSkor ();
+			// Frame-rate independent: with kecepatan 4 at 60 fps, each frame moves about 0.067
+			// units.
+			transform.Translate (Vector3.right * Time.deltaTime * kecepatan);
+		}
+		if (hidup == true && speed == true) {
+			transform.Translate (Vector3.right * Time.deltaTime * 6);
+		}
+	}
+	/// <summary>
+	/// Adds 1 to kejuhan.scoree for every full jedaSkor seconds of alive time, keeping the rest.
+	/// </summary>
+	void hitungSkor(){
+		waktuSkor += Time.deltaTime;
+		while (waktuSkor >= jedaSkor) {
+			waktuSkor -= jedaSkor;
+			kejuhan.scoree ++;
+		}
+	}
+	/// <summary>
+	/// Takes kurangSpecial from Darah.darah for every full jedaKurang seconds the special is held.
+	/// Held time carries over between presses, so short taps add up.
+	/// </summary>
+	void hitungKurang(){
+		waktuKurang += Time.deltaTime;
+		while (waktuKurang >= jedaKurang) {
+			waktuKurang -= jedaKurang;
+			Darah.darah -= kurangSpecial;
+		}
+	}
+	/// <summary>
+	/// Clears the kena flag once lamaKena seconds have passed since the latest hit.
+	/// </summary>
+	void hitungKena(){
+		if (waktuKena > 0) {
+			waktuKena -= Time.deltaTime;
+			if (waktuKena <= 0) {
+				waktuKena = 0;
+				animator.SetBool ("kena", false);
+			}
+		}
 	}
 	IEnumerator munculads(){
 		yield return new WaitForSeconds (1);
@@ -155,10 +198,14 @@
 			rigidbody2D.velocity = new Vector3 (0, 7, 0);
 		}
 	}
-	IEnumerator kenak(){
-		yield return new WaitForSeconds (1);
-		animator.SetBool ("kena", false);
-		StopCoroutine ("kenak");
+	/// <summary>
+	/// Applies one hit: shows kena until lamaKena seconds after the latest hit and takes jumlah
+	/// from Darah.darah.
+	/// </summary>
+	void terimaDamage(int jumlah){
+		animator.SetBool ("kena", true);
+		waktuKena = lamaKena;
+		Darah.darah -= jumlah;
 	}
 	void OnCollisionEnter2D(Collision2D col){
 		// Landing on tanah restarts the run animation and allows the next jump.
@@ -166,12 +213,10 @@
 			animator.SetBool ("run", true);
 			bisa = true;
 		}
-		// An enemy4 collision costs 12. The kena animation flag is cleared a second later by
-		// kenak.
+		// An enemy4 collision costs 12. The kena animation flag is cleared a second after the
+		// latest hit.
 		if(col.gameObject.tag == "enemy4" && bisanyerang == true){
-			animator.SetBool ("kena", true);
-			StartCoroutine ("kenak");
-			Darah.darah -= 12;
+			terimaDamage (12);
 		}
 		if (col.gameObject.tag == "azazel") {
 				unlockchara.stoneenam = 1;
@@ -190,24 +235,16 @@
 				Darah.darah = 0;
 			}
 		if (col.gameObject.tag == "enemytrigger" && bisanyerang == true) {
-			animator.SetBool ("kena", true);
-			StartCoroutine ("kenak");
-			Darah.darah -= 5;
+			terimaDamage (5);
 		}
 		if (col.gameObject.tag == "enemytrigger1" && bisanyerang == true) {
-			animator.SetBool ("kena", true);
-			StartCoroutine ("kenak");
-			Darah.darah -= 8;
+			terimaDamage (8);
 		}
 		if (col.gameObject.tag == "enemytrigger2" && bisanyerang == true) {
-			animator.SetBool ("kena", true);
-			StartCoroutine ("kenak");
-			Darah.darah -= 10;
+			terimaDamage (10);
 		}
 		if (col.gameObject.tag == "enemytrigger3" && bisanyerang == true) {
-			animator.SetBool ("kena", true);
-			StartCoroutine ("kenak");
-			Darah.darah -= 12;
+			terimaDamage (12);
 		}
 	}
 	/// <summary>
